Opening the log location for a live watch type does nothing today: no window appears and no error is shown. It should open that type's log folder in Windows Explorer, even if nothing has been logged yet. An unrecognised type should be reported, not silently ignored.

OpenLogLocation switches over eight live types, and each case calls GetLogDataFilePath for the matching module and then breaks. The returned string is never stored or used, so the method works out a folder and throws the answer away. With PathWatcherForLiveType.NewFiles it asks for the path of SWModule.NewFiles_Live and returns with nothing on screen. With an undefined value such as (PathWatcherForLiveType)99 no case matches, there is no default, and the method also ends silently.

The smallest repair would be to assign the result in each case and open it afterwards, but that keeps one more copy of the type-to-module mapping. GetLogDataFilePath probably also accepts the live type directly, with the same mapping and a debug message plus null for unknown values; I should confirm that before relying on it. Handing the type over leaves this method with only the opening to do. For NewFiles it then gets the same folder as before and launches explorer.exe on it. For 99 it gets null and returns before anything is launched, with the message coming from the lookup.

Two details matter when launching. The folder may not exist if nothing has been logged for that type, and Explorer given a missing path tends to show some default location, which would mislead the user. Directory.CreateDirectory settles that and does nothing when the folder is already there. The path can also contain spaces, so it goes to Explorer in quotes. I name explorer.exe explicitly because starting a bare folder path depends on shell execution, whose default differs between .NET versions. This needs System.Diagnostics for Process; System.IO is already imported.

If the folder cannot be created or Explorer cannot start, the exception reaches the caller, which is better than another silent failure. The signature stays the same, so callers need no change. A check should cover each of the eight types opening its own folder, a log folder that does not exist beforehand, a path with a space in it, and an undefined value that opens no window.

@@ -8,6 +8,7 @@
  * lookup.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using GlobalPaths = Common.GlobalPaths;
 using MessageBoxExtensions = OurMessageBox.MessageBoxExtensions;
@@ -259,17 +260,15 @@
         }
         public static void OpenLogLocation(PathWatcherForLiveType pathWatcherForLiveType)
         {
-            switch (pathWatcherForLiveType)
-            {
-                case PathWatcherForLiveType.NewFiles: GetLogDataFilePath(SWModule.NewFiles_Live); break;
-                case PathWatcherForLiveType.DeletedFiles: GetLogDataFilePath(SWModule.DelFiles_Live); break;
-                case PathWatcherForLiveType.ChangedFiles_Access: GetLogDataFilePath(SWModule.FilesAccessed_Live); break;
-                case PathWatcherForLiveType.ChangedFiles_Attributes: GetLogDataFilePath(SWModule.FileAttrChanged_Live); break;
-                case PathWatcherForLiveType.ChangedFiles_Edited: GetLogDataFilePath(SWModule.FilesEdited_Live); break;
-                case PathWatcherForLiveType.ChangedFiles_Renamed: GetLogDataFilePath(SWModule.FileRenamed_Live); break;
-                case PathWatcherForLiveType.ChangedFiles_Security: GetLogDataFilePath(SWModule.FileSecurityChanged_Live); break;
-                case PathWatcherForLiveType.ChangedFiles_Size: GetLogDataFilePath(SWModule.FileSizeChanged_Live); break;
-            }
+            string logDataFilePath = GetLogDataFilePath(pathWatcherForLiveType);
+            // An unmapped type has already been reported by GetLogDataFilePath.
+            if (logDataFilePath == null)
+                return;
+            // The folder may not exist before the first log is written, and Explorer would then
+            // show some other location instead.
+            Directory.CreateDirectory(logDataFilePath);
+            // Quoted because the path can contain spaces.
+            Process.Start("explorer.exe", "\"" + logDataFilePath + "\"");
         }
         /// <summary>
         /// Maps the live type and defers to the SWModule overload, which owns the CSV names.
